When the Funkrufname dialog opens with a name that sits far down the list, the matching row is selected but outside the visible part, so it looks as if nothing were preselected. Arrow keys do not start from it either. The dialog should open showing the current name, with the keyboard positioned there. If several keys carry that name, only the first should be preselected.

The constructor fills the list from RufnamenStatic.GetRufnamen and sets Selected on each row whose value equals the passed rufname. Apart from setting HideSelection to false, which keeps the row highlighted before the list has focus, that is all it does for the preselection. Selected highlights a row, but it neither scrolls the list nor moves the focus rectangle, which is where the arrow keys start from. The list is 224 pixels high, so roughly a dozen rows fit and a match further down stays out of sight. PageMain passes the current text of txtRufnamePOL and writes SelectedRufname back, so seeing the current entry is the point of the preselection.

Take forty pairs with the passed name in the thirtieth. Today that row is selected, but the dialog opens at the top of the list, and the first arrow key probably moves from the beginning rather than from row thirty. With the new lines the same row is selected, holds the focus and is scrolled into view, so an arrow key goes to its neighbour. A second weakness shows up with two keys such as "11" and "12" that both map to "Florian 1". The loop marks both rows, although the double-click handler only accepts exactly one selected row. Which of them ends up highlighted is then left to the control, probably the last. Taking the first match makes this definite and gives me a single row to scroll to. The name handed back is the same for either row, because their names are equal.

Calling EnsureVisible directly in the loop is the obvious shortcut, but it does not work. At that point the ListView has no window handle, and both EnsureVisible and Focused have no effect without one. Load is the right moment: the child controls have their handles by then and the dialog is not yet in use, so the list does not visibly jump. I subscribe with an anonymous delegate, as the double-click handler does, and capture the matched row in a local. Setting Selected stays in the constructor, so the preselection is still in place before the form is shown.

The comparison remains exact and case-sensitive. A name that is not in the list, or a null argument against non-null names, leaves the local at null; the Load handler then returns at once and the list opens at the top with nothing selected, as today. A match already within the first rows needs no scrolling and only gains the focus. The header comment speaks of preselecting rows in the plural, so it has to change along with the loop.

A test should show the dialog with a long list and a late match, then check that the matched row is selected, is the FocusedItem and lies inside the list's client area. A second case with two keys sharing a name should find exactly one selected row, the first. A third with an unknown name should find no selection and OK still returning the passed text.

@@ -1,7 +1,8 @@
 /*
  * Lists every key and name pair from RufnamenStatic.GetRufnamen in a two-column ListView and
- * returns the chosen name in SelectedRufname. The constructor preselects rows whose name equals
- * the passed one. OK, Enter or a double-click call Choose, which copies the name column of the
+ * returns the chosen name in SelectedRufname. The constructor preselects the first row whose name
+ * equals the passed one; when the dialog loads, that row gets the focus and is scrolled into view.
+ * OK, Enter or a double-click call Choose, which copies the name column of the
  * single selected row and closes with DialogResult.OK. Cancel and Esc close with Cancel and leave
  * SelectedRufname at the passed value.
  */
@@ -50,14 +51,28 @@
             lvRufnamen.Columns.Add("Rufname", 180);
             // The key becomes the item text and the value the second column. The preselection
             // compares the value by exact, case-sensitive equality, so a null argument never
-            // matches a non-null name.
+            // matches a non-null name. Several keys may share a name; only the first match is
+            // selected.
+            ListViewItem preselected = null;
             foreach (KeyValuePair<string, string> kv in RufnamenStatic.GetRufnamen())
             {
                 ListViewItem item = lvRufnamen.Items.Add(kv.Key);
                 item.SubItems.Add(kv.Value);
-                if (kv.Value == rufname)
+                if (preselected == null && kv.Value == rufname)
+                {
                     item.Selected = true;
+                    preselected = item;
+                }
             }
+            // Focus and scroll position need the window handle of the list, which does not exist
+            // yet in the constructor. The focused row is where the arrow keys start from.
+            Load += delegate
+            {
+                if (preselected == null)
+                    return;
+                preselected.Focused = true;
+                preselected.EnsureVisible();
+            };
             // A double-click with no row selected does nothing; with one row selected it acts like
             // OK.
             lvRufnamen.DoubleClick += delegate { if (lvRufnamen.SelectedItems.Count == 1) Choose(); };
